The Create, Edit and Delete screens each set up the same heading by hand. They load the page layout for the page number, send the user to SelectPage when it is unknown, and build the title as the page title plus " > " and a link text. They also set the machine name and the check-button class. The Edit post repeats this again when the date fails to parse. The four copies already differ in small ways, and any change to the heading has to be made four times. The screens should share one setup and look exactly as they do now.

Four actions build the same view heading. Create (GET), Edit (GET) and Delete (GET) each call GetPageTitleInfo(PageNo) on an operationRecordService and redirect to SelectPage when it returns null. They then store the result in ViewBag.TitleInfo and set ViewBag.PageTitle to pageInfo.PageTitle + " > " + a link text: SharedString.LinkCreate, LinkEdit or LinkDelete. They also set ViewBag.MachineName through GetMachineName and call SetCheckButtonMode. The error branch of the Edit post, taken when OpDate and OpTime do not match the format, does the same with a fresh service instance and LinkEdit.

The blocks have already drifted apart. Create sets the machine name before checking the page and Edit sets it after. Edit and Delete keep a blank line in different places and write the assignment with two spaces. The post branch builds its own service inline. None of this changes behaviour yet. Still, it shows the copies are maintained separately, so a later change to the heading format, such as another ViewBag entry, would have to be made in four places.

I want one protected helper that takes the page number, the machine id and the link text. It loads the page info, and if the page is unknown it returns false without touching ViewBag. Otherwise it fills TitleInfo, PageTitle and MachineName, calls SetCheckButtonMode and returns true. Each caller then becomes a single condition: if the helper returns false, return RedirectToAction("SelectPage"). I keep the redirect in the callers because the action result belongs to the action, and this way the helper never returns a result half-built. A helper that returned an ActionResult or null would also work, but the boolean reads more plainly at the call sites.

The helper creates its own operationRecordService instead of taking one in. Edit and Delete still need their own instance for GetOperationRecord, and Create no longer needs one at all. The Edit post already used a throwaway instance for the same lookup, so a second lightweight instance in the GET actions matches what the file already does.

Order changes in two places, and I checked both. In Create, GetMachineName now runs only after the page has been found. Before, it ran even when the action then redirected. The redirect discards the ViewBag, so the only difference is one fewer registermcn query on a bad page number. ViewBag.MachineId stays set in Create before the check, as now. In Edit (GET), SetCheckButtonMode now runs before the OperationEditDayTime setting is read rather than after. The two write different fields (CheckButton against EditDayTime) and different ViewBag keys, so the view receives the same values.

Take Delete with id 5 and PageNo 3 where page 3 exists with title "Setup" and the record's C_id is 2. Both the present and the new code give TitleInfo as the page 3 info, PageTitle "Setup > " followed by LinkDelete, MachineName as registermcn's name for id 2, and checkClass from the OperationCheckButton setting. With PageNo 99 unknown, both return the SelectPage redirect. For the Edit post with EditCtime 1 and OpTime "25:99", parsing fails in both versions. Both add the model error, set the same three ViewBag entries and the check class, and show the form again.

The comment on Create still describes the heading correctly. I keep it as it is and give the helper its own comment naming what it fills and what false means. Nothing outside these actions changes. Routes, parameters, redirect targets and view models stay the same.

A test should pin each of the four paths in two cases. With a valid page number, ViewBag.PageTitle must equal the page title + " > " + the right SharedString link text, and TitleInfo, MachineName and checkClass must be set. With an unknown page number the result must be a redirect to SelectPage. For the Edit post, a failed parse must return the view with the model error and the LinkEdit title.

@@ -161,20 +161,28 @@
             return MachineName;
         }
 
+        protected bool SetRecordPageView(int PageNo, int MachineId, string LinkText)
+        {
+            // Loads the layout of page PageNo and fills the shared heading: the page title
+            // followed by LinkText, the machine name and the check button class. Returns false,
+            // leaving ViewBag untouched, when the page number is unknown.
+            operationTitle pageInfo = new operationRecordService().GetPageTitleInfo(PageNo);
+            if (pageInfo == null)
+                return false;
+            ViewBag.TitleInfo = pageInfo;
+            ViewBag.PageTitle = pageInfo.PageTitle + " > " + LinkText;
+            ViewBag.MachineName = GetMachineName(MachineId);
+            SetCheckButtonMode();
+            return true;
+        }
+
         public ActionResult Create(int PageNo, int MachineId)
         {
             // Builds the empty form for page PageNo. The machine comes from the query string, and
             // the heading is the page title followed by the create link text.
-            ViewBag.MachineName = GetMachineName(MachineId);
             ViewBag.MachineId = MachineId;
-            operationRecordService va = new operationRecordService();
-            operationTitle pageInfo = va.GetPageTitleInfo(PageNo);
-            if (pageInfo == null)
+            if (!SetRecordPageView(PageNo, MachineId, SharedString.LinkCreate))
                 return RedirectToAction("SelectPage");
-            ViewBag.TitleInfo = pageInfo;
-            ViewBag.PageTitle = pageInfo.PageTitle + " > " + SharedString.LinkCreate;
-
-            SetCheckButtonMode();
 
             return View();
         }
@@ -214,12 +222,8 @@
             if (operation == null)
             {   return HttpNotFound();   }
 
-            operationTitle pageInfo = va.GetPageTitleInfo(PageNo);
-            if (pageInfo == null)
+            if (!SetRecordPageView(PageNo, operation.C_id, SharedString.LinkEdit))
                 return RedirectToAction("SelectPage");
-            ViewBag.TitleInfo = pageInfo;
-            ViewBag.PageTitle = pageInfo.PageTitle + " > " + SharedString.LinkEdit;
-            ViewBag.MachineName =  GetMachineName(operation.C_id);
 
             PageSettingService va2 = new PageSettingService();
             // A negative setting leaves EditDayTime at its initial 1; zero or more replaces it
@@ -227,8 +231,6 @@
             int retTime = va2.GetItemSetting("OperationEditDayTime", 0);
             if ( retTime >= 0)  { EditDayTime = retTime; }
             ViewBag.EditDayTime = EditDayTime;
-
-            SetCheckButtonMode();
 
             return View(operation);
         }
@@ -267,13 +269,8 @@
                     if (!DateTimeOffset.TryParseExact(OpDate + " " + OpTime, TimeFormat , TimeCuture , DateTimeStyles.None, out NewTime))
                     {
                         ModelState.AddModelError("", "The date or time is not in the expected format.");
-                        operationTitle pageInfo = new operationRecordService().GetPageTitleInfo(PageNo);
-                        if (pageInfo == null)
+                        if (!SetRecordPageView(PageNo, operation.C_id, SharedString.LinkEdit))
                             return RedirectToAction("SelectPage");
-                        ViewBag.TitleInfo = pageInfo;
-                        ViewBag.PageTitle = pageInfo.PageTitle + " > " + SharedString.LinkEdit;
-                        ViewBag.MachineName = GetMachineName(operation.C_id);
-                        SetCheckButtonMode();
                         return View(operation);
                     }
                     operation.C_time = NewTime;
@@ -300,14 +297,8 @@
             if (operation == null)
             {   return HttpNotFound();   }
 
-            operationTitle pageInfo = va.GetPageTitleInfo(PageNo);
-            if (pageInfo == null)
+            if (!SetRecordPageView(PageNo, operation.C_id, SharedString.LinkDelete))
                 return RedirectToAction("SelectPage");
-            ViewBag.TitleInfo = pageInfo;
-            ViewBag.PageTitle = pageInfo.PageTitle + " > " + SharedString.LinkDelete;
-
-            ViewBag.MachineName =  GetMachineName(operation.C_id);
-            SetCheckButtonMode();
 
             return View(operation);
         }
